The cloud wipe gives the rest of the game no way to know where it is. Scripts that should wait until the scene is revealed, such as menus that enable input or intros that start, have to guess with timers of their own. Callers of FadeOut have no moment to save progress or stop music while the screen is fully covered and the old scene still exists. I want two things. First, a public RevealFinished event that fires once when the reveal completes. Second, FadeOut should take an optional callback that runs once when the clouds have closed, just before the level is requested. Existing two-argument FadeOut calls must behave as they do now.

The handler runs two phases from one timer. In the reveal phase, the clouds lerp from the camera centre to the corners while `t < 1.0f`. On the first frame where `t` is 1, the `else if (cloudUL.activeSelf)` branch hides all four clouds. In the closing phase, once `transitionOut` is set and `transitionOutDelay` has gone negative, the clouds lerp back inward. When `t` reaches 1, the `else` branch calls `LoadLevel()`. The comment there says nothing clears `transitionOut`, so `LoadLevel()` is requested again on every frame until the scene actually changes. Neither endpoint is visible outside the class. `Done()` exists and is empty, which suggests someone once wanted a completion hook and never wired it up.

So anything that depends on the wipe has to reproduce its timing. A script that waits for the reveal would need to know about the 0.6 s start gate. It would also need the 0.8 s pass at `transitionTimeScale` 1.25, or 0.5 s after `Hurry`. Those are private details that drift the moment anyone tunes them. On the closing side, callers only call `FadeOut(name, 0.1f)` and let go. They have no point where the screen is known to be covered while the current scene is still alive. That is the natural time to persist state or cut audio.

The two endpoints already have exactly one place each where they happen, so the hooks belong there. The reveal's hide branch runs once. It is guarded by `cloudUL.activeSelf`, and it turns that flag off itself. The clouds become active again only inside the closing branch, and by then `transitionOut` is true, so the reveal branch can never run a second time. Raising a `RevealFinished` event inside that branch, after the four `SetActive(false)` calls, therefore needs no extra bookkeeping. I use an event rather than a per-call callback because nobody asks for the reveal. It starts by itself in `Update` once `firstUpdateDone` is set, so listeners have to subscribe.

The closing endpoint is different. It is started by a specific `FadeOut` call, and the one who starts it is the one who wants to hear when it ends. So it fits as a per-call argument. I add a three-argument `FadeOut(string, float, System.Action)`. The existing two-argument `FadeOut` becomes a thin forward that passes `null`. Every current caller passes a string and a float: the title screens, the level selector, the credits, the game camera and the menu tests. They resolve to the two-argument overload exactly as before, so nothing about them changes.

The closing `else` branch runs every frame after `t` reaches 1, so the callback needs a guard. I add a `m_bDidNotifyCovered` flag that `FadeOut` clears. The branch sets the flag before invoking the callback, not after. If the callback throws, the next frame goes straight to `LoadLevel()` instead of retrying the callback forever and never loading. Only one `LoadLevel()` request is lost in that case, on the frame the exception escapes.

I leave the repeated `LoadLevel()` calls alone. The existing comment documents them, and changing how often the load is requested is a different concern from telling callers about it. The callback runs before the first of those requests, in the same frame. The current scene is therefore still loaded while the callback runs, and that is the point of offering it.

Take `FadeOut("LevelSelector", 0.1f, cb)` as an example. `transitionOutDelay` is 0.1 and `timer` is reset to 0. After the delay goes negative, the clouds move inward. At 1.25 scale the timer passes 1 after roughly 0.8 s, and on the next frame `t` equals 1. Today that frame just calls `LoadLevel()`. With the new lines, the same frame first sets `m_bDidNotifyCovered` and calls `cb` once, and then calls `LoadLevel()`. On the following frames, until the scene switches, only `LoadLevel()` runs, as before. With `FadeOut("LevelSelector", 0.1f)` the stored callback is `null`. The flag still flips, nothing is invoked, and the frame-by-frame behaviour is identical to today.

For the reveal, take a scene that starts normally. For about 0.6 s `startTimer` accumulates and nothing moves. Then the clouds spread out, and on the first frame with `t` at 1 the present code hides them and does nothing else. The new code hides them and then calls `RevealFinished` if anyone has subscribed. That happens exactly once per handler lifetime, because the branch cannot be re-entered.

There are some edge cases. If `FadeOut` is called before the reveal finishes, `transitionOut` becomes true and the reveal branch stops running. The hide branch is never reached, so `RevealFinished` never fires. That is honest, because the reveal did not finish; it was interrupted. I say so in the event's doc comment so listeners do not wait on it. A second `FadeOut` call replaces the stored callback and clears the flag, just as it already overwrites `levelToLoad`, `timer` and the sound flags. The latest caller wins. `Hurry` only touches `transitionTimeScale`, `transitionOutDelay` and `isHurrying`, so it shortens the wait before either hook fires without affecting how many times each fires.

Subscribers to `RevealFinished` that belong to the same scene are fine. Subscribers living in a persistent object would be kept referenced by the handler through the delegate. After a level load, though, the handler belongs to the old scene and is destroyed with it. A persistent subscriber would simply stop receiving events, which seems acceptable. I check the event for `null` in the old-style way rather than with newer null-conditional syntax. That matches what the rest of the file uses and works on older compilers for this platform.

I also considered reusing the empty `Done()` as the closing hook. It has no parameters, though, and it may be called from elsewhere, for example as a message target, which still has to be checked. Giving it meaning could change behaviour for whoever already calls it. A separate callback argument is clearer and cannot collide with anything.

Besides the new field, event, overload and the two invocation points, the header comment should mention that the endpoints are now observable. The closing branch gets a short comment explaining the ordering of callback and load. The existing comment on `FadeOut` about a zero delay starting one frame late stays accurate for both overloads, because the shared body still assigns `transitionOutDelay` the same way.

A test should pin down a few things. Driving a handler through `FadeOut("T1_TitleScreen", 3f, cb)` and `Hurry()` over enough frames should invoke `cb` exactly once, however many frames the closing branch then spends calling `LoadLevel()`. Calling `FadeOut` again after the callback has fired should arm the new callback. `RevealFinished` should fire once after the start gate and the reveal. It should not fire at all when `FadeOut` is called during the first 0.6 s, before the reveal could complete.

@@ -4,6 +4,8 @@
  * the named level loads. One timer, eased with SmoothStep, drives both position and scale in each
  * direction, and each direction plays its sound once. Nothing moves until Update has run about 0.6
  * s, which sets firstUpdateDone. Hurry speeds the timer and shortens the pending delay.
+ * Listeners can learn when the reveal has finished, and a FadeOut caller can be told once when
+ * the clouds have closed, before the level is requested.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -55,6 +57,20 @@
 
     private bool m_bDidPlaySound_In = false;
     private bool m_bDidPlaySound_Out = false;
+
+    /// <summary>
+    /// Raised once, on the frame the reveal finishes and the clouds are hidden. Not raised when
+    /// FadeOut starts before the reveal has finished.
+    /// </summary>
+    public event System.Action RevealFinished;
+
+    /// <summary>
+    /// Called once when the clouds have closed over the screen, on the same frame and just before
+    /// the first LoadLevel call. Set by FadeOut; null when the caller passed none.
+    /// </summary>
+    private System.Action m_CoveredCallback = null;
+
+    private bool m_bDidNotifyCovered = false;
 
 	// Use this for initialization
 	void Start()
@@ -133,6 +149,12 @@
 				cloudUR.SetActive(false);
 				cloudLR.SetActive(false);
 				cloudLL.SetActive(false);
+				
+				// Hiding the clouds keeps this branch from running again, so listeners hear it once.
+				if (RevealFinished != null)
+				{
+					RevealFinished();
+				}
 			}
 		}
 		
@@ -168,6 +190,17 @@
 			}
 			else
 			{
+				// The callback runs once, before the first load request, while the current scene is
+				// still loaded. The flag is set first so a throwing callback is not retried.
+				if (m_bDidNotifyCovered == false)
+				{
+					m_bDidNotifyCovered = true;
+					if (m_CoveredCallback != null)
+					{
+						m_CoveredCallback();
+					}
+				}
+				
 				// Nothing clears transitionOut, so this is called again on every frame until the
 				// scene changes.
 				LoadLevel();
@@ -204,12 +237,24 @@
 	/// </summary>
 	public void FadeOut(string levelname, float a_TransitionOutDelay)
 	{
+		FadeOut(levelname, a_TransitionOutDelay, null);
+	}
+	
+	/// <summary>
+	/// As FadeOut above, and calls a_OnCovered once when the clouds have fully closed, just before
+	/// the level load is requested. A later call replaces the callback and arms it again.
+	/// </summary>
+	public void FadeOut(string levelname, float a_TransitionOutDelay, System.Action a_OnCovered)
+	{
 		levelToLoad = levelname;
 		transitionOut = true;
 		timer = 0.0f;
 
         m_bDidPlaySound_Out = false;
         m_bDidPlaySound_In = false;
+
+        m_CoveredCallback = a_OnCovered;
+        m_bDidNotifyCovered = false;
 
         transitionOutDelay = a_TransitionOutDelay;
 	}
